The threaded tracking calls (businessEvent, the one-argument clickEvent and Win_Start) always start foreground threads. If a tracking call is slow or hangs, the application cannot exit after its window closes until that call returns. There is also no way to wait a limited time for those events before shutting down. Add an opt-in setting, TrackInBackground, that makes these threads background threads. Add WaitForPendingEvents(timeoutMs), which waits a bounded time for events already started and reports whether they all finished. The default must stay as it is today.

Three methods in this class hand the tracking call to a new thread and return 0 at once: businessEvent, the one-argument clickEvent and Win_Start. Each builds a Thread around a lambda that calls Sdk.LM_TrackEvent inside a try/catch, then calls th.Start(). Nothing sets IsBackground, so every one of these is a foreground thread. The comment in businessEvent already says so: the process does not exit until that thread ends.

That is a real problem for a tracking helper. The SDK call is probably a network report. If it is slow or blocks, a user who closes the main window still leaves the process alive, held open by a fire-and-forget analytics event. A caller also has no handle on these threads. Nothing lets the app flush them for a short while before it quits, so the only choice today is to wait indefinitely.

I want two things that work together. The first is a public static property, TrackInBackground, default false, which decides whether the tracking threads are background threads. The second is a public method, WaitForPendingEvents(int timeoutMs), which waits up to that many milliseconds in total for the threads started so far and returns true when none is still running. With both, an app can turn on background tracking, give events half a second to finish at shutdown, and then exit regardless.

Changing the default to background is the obvious shortcut, but I keep false. Today's callers get foreground threads, and the existing businessEvent("W0021") usage should behave as it does now. The setting is opt-in. I also keep the three lambdas as they are. The try/catch inside each one, the empty ParamPair, the category and the event code all stay untouched. Only the single th.Start() line in each method changes, to a call to a private StartTracking(Thread) helper. Rewriting the three bodies around a shared action would be tidier, but it would reshape code that has nothing to do with this feature.

StartTracking sets th.IsBackground from TrackInBackground and records the thread in a private List<Thread>. That list needs a new using System.Collections.Generic. Under a lock on the list, the helper drops threads that are no longer alive, adds the new one and starts it. I start the thread inside the lock on purpose. An unstarted thread reports IsAlive false. If one caller added a thread and released the lock before starting it, a second caller's RemoveAll could drop the first thread before it ran, and WaitForPendingEvents would never see it. Starting inside the lock means the list only ever holds threads that were started. Finished ones are pruned on the next start, so the list stays small.

WaitForPendingEvents copies the list under the lock with ToArray, so it never holds the lock while joining. It computes one deadline from DateTime.UtcNow plus timeoutMs. For each thread it joins with the milliseconds remaining, clamped at 0 with Math.Max, and returns false as soon as one join times out. The timeout therefore bounds the whole wait, not each thread. A zero or negative timeoutMs gives a deadline already passed, so every join is Join(0). That just reports whether each thread has already ended, which is a sensible "are we done?" check. A thread that has already finished joins immediately with true.

Some examples with the new lines. With the default, businessEvent("W0021") starts a foreground thread, returns 0, and the process waits for it at exit, exactly as now. After setting TrackInBackground to true, the same call starts a background thread. If that SDK call hangs, closing the app no longer waits for it. WaitForPendingEvents(500) called right after returns false if the call is still running after 500 ms in total. Called when no tracking thread was ever started, it returns true at once because the array is empty.

The synchronous methods are out of scope: Init, the two launch events, ClickEventGetPrivige, ClickEventSelectSoftware, the three-argument clickEvent and Win_Close. They run on the caller's thread, so neither the setting nor the wait applies to them. The doc comment on the property says this by naming the three threaded methods. Win_Close, called from the main window, stays synchronous and returns the SDK result as before.

Comments the change would make false need updating. The header says these three methods run the call on a new thread, which is still true, and I add that the threads are foreground unless TrackInBackground is set and that WaitForPendingEvents can bound the wait. The businessEvent comment about a new foreground thread becomes conditional on the setting. The "Always 0" comment stays true, because StartTracking does not change the return value.

A test should pin down a few things. With the setting off, a thread started by businessEvent is not a background thread. With it on, WaitForPendingEvents with a generous timeout returns true once the SDK call completes. With nothing pending, WaitForPendingEvents(0) returns true. Because the property is static, the test must reset it to false afterwards so other tests keep the foreground default. The existing checks on SetSoftwareEvent_LaunchA and ClickEventSelectSoftware are unaffected.

@@ -4,11 +4,14 @@
  * BigDataPriroNiaPageEvent), the shared page name _dm, and one ParamPair that is either empty or
  * holds a single key and value. Most methods call the SDK synchronously and return its result.
  * businessEvent, the one-argument clickEvent and Win_Start instead run the call on a new thread
- * and return 0 at once. Methods that have a try/catch swallow any exception and return 0.
+ * and return 0 at once. Those threads are foreground threads unless TrackInBackground is set,
+ * and WaitForPendingEvents lets a caller wait a bounded time for them, for example before exit.
+ * Methods that have a try/catch swallow any exception and return 0.
  * ClickEventGetPrivige and ClickEventSelectSoftware have no try/catch, so exceptions from them
  * reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -21,6 +24,56 @@
         /// Passed as the third argument of every LM_TrackEvent call in this class.
         /// </summary>
         static string _dm = "WelcomePage";
+
+        /// <summary>
+        /// When true, businessEvent, the one-argument clickEvent and Win_Start run their tracking
+        /// call on a background thread, so a call that has not finished does not keep the process
+        /// alive. The default is false, which keeps foreground threads.
+        /// </summary>
+        public static bool TrackInBackground { get; set; }
+
+        /// <summary>
+        /// Tracking threads started by StartTracking that may still be running.
+        /// </summary>
+        static readonly List<Thread> _pending = new List<Thread>();
+
+        /// <summary>
+        /// Starts a tracking thread, as a background thread when TrackInBackground is set,
+        /// and remembers it so WaitForPendingEvents can wait for it.
+        /// </summary>
+        static void StartTracking(Thread th)
+        {
+            th.IsBackground = TrackInBackground;
+            lock (_pending)
+            {
+                _pending.RemoveAll(t => !t.IsAlive);
+                _pending.Add(th);
+                th.Start();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds in total for the tracking threads started so far.
+        /// Returns true when none of them is still running.
+        /// </summary>
+        public static bool WaitForPendingEvents(int timeoutMs)
+        {
+            Thread[] threads;
+            lock (_pending)
+            {
+                threads = _pending.ToArray();
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            foreach (Thread th in threads)
+            {
+                int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                if (!th.Join(left))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// 主页面初始化并且发送设备进程启动日志
@@ -140,8 +193,9 @@
         /// </summary>
         public static uint businessEvent(string eventName)
         {
-            // Each call starts a new foreground thread, and the process does not exit until that
-            // thread ends. The SDK result is discarded inside the thread.
+            // Each call starts a new thread. Unless TrackInBackground is set it is a foreground
+            // thread, and the process does not exit until that thread ends. The SDK result is
+            // discarded inside the thread.
             Thread th = new Thread(() =>
              {
                  try
@@ -156,7 +210,7 @@
 
                  return;
              });
-            th.Start();
+            StartTracking(th);
             // Always 0, because the tracking call may not even have run yet.
             return 0;
         }
@@ -180,7 +234,7 @@
 
                 return;
             });
-            th.Start();
+            StartTracking(th);
             return 0;
         }
 
@@ -245,7 +299,7 @@
 
                 return;
             });
-            th.Start();
+            StartTracking(th);
             return 0;
 
 
